The subscription client gives callers no way to learn why a call failed. AddStoreSubscription and UpdateStoreSubscription return false both when the server answers with a success status and a body of "false", which is a real rejection, and when it answers with an error status. GetSubscriptionInfo returns null in the same blurred way. A caller cannot decide whether to retry, report a server fault or tell the user the receipt was refused. After each call, the HTTP status code and reason phrase of the last response should be readable from the client. No current return value should change.

All three public methods follow one pattern. Each builds a fresh HttpClient, serializes the request, posts it and blocks on `.Result`, then checks `responseContent != null` and `IsSuccessStatusCode`. Only the success branch reads the body. Everything else falls through to `return null` in GetSubscriptionInfo or `return false` in the two store methods. The status of a failed response is dropped as soon as the branch is skipped.

The code already admits the gap. In AddStoreSubscription, the comment above the final `return false` says that line is reached only for a non-success status, "so the caller cannot tell a rejection from a server error." A rejection looks like a 200 with body "false", and `Convert.ToBoolean` turns that into false. A 500 also ends in false. The boolean carries no more information than that, and the test suite asserts both `Assert.True` and `Assert.False` on these methods. A caller that wants to retry only on server trouble has nothing to branch on.

The obvious alternative is a richer return type, such as an enum or a result object. Changing the return type of `AddStoreSubscription` or `UpdateStoreSubscription` would break every caller that asserts on a bool. Adding parallel methods would double the public surface for the same three endpoints. A smaller addition fits the class better: two read-only properties on the client, `LastStatusCode` (a nullable `HttpStatusCode`) and `LastReasonPhrase`. They describe the most recent response, and every existing call keeps its return value unchanged.

I only record the status line and never read the body of an error response. Reading the body is a network read inside `.Result`, and it can throw. A method that today quietly returns false on a 503 could then start throwing, which callers would notice as a change in behaviour. `StatusCode` and `ReasonPhrase` are plain properties on the `HttpResponseMessage` that has already arrived, so recording them cannot fail and cannot alter what the method returns.

Timing matters because of exceptions. A timeout or connection failure makes `PostAsync(...).Result` throw, probably an AggregateException, before any response exists. If the properties were only written once a response arrived, a failing call would leave the previous call's 200 in place, and a caller inspecting the client after catching the exception would be misled. Each method therefore clears both properties before posting, through a small private `ResetLastResponse`. It records the new values through `RecordLastResponse` as soon as the response is known to be non-null. After a throw, `LastStatusCode` is null, which correctly means no response was received.

Recording before the success check also covers the other throwing path. When the status is a success but the body is something other than "true" or "false", `Convert.ToBoolean` throws FormatException, as the existing comment warns. The status is already stored by then, so a caller catching that exception can see that the server did answer with a success code. That separates a malformed reply from a transport failure.

The two helpers exist because the same reset-and-record pair appears in three methods. The methods already duplicate their posting code, and I do not want to restructure them for this. Two one-line calls per method keep the change local. Each method's existing flow, `if (responseContent != null)` and then `if (responseContent.IsSuccessStatusCode)`, stays as it is, with the record call placed as the first statement inside the null check.

`HttpStatusCode` lives in `System.Net`. The file currently imports only `System.Net.Http`, so `using System.Net;` has to be added. `HttpResponseMessage` is already reachable through the existing `System.Net.Http` import, so the helper's parameter type needs nothing further.

A concrete case for AddStoreSubscription: the server answers 200 with body "false" because the receipt already exists. Today the method returns false. With the change it still returns false, `LastStatusCode` is `HttpStatusCode.OK`, and `LastReasonPhrase` holds whatever phrase the server sent, probably "OK". Now suppose the same call meets a 500. Today the method returns false, indistinguishable from the first case. With the change it returns false again, but `LastStatusCode` is `HttpStatusCode.InternalServerError`. A caller can test `IsSuccessStatusCode`-style logic on the property, or simply compare against OK, and retry only the second case.

For GetSubscriptionInfo, a 401 for a bad token today yields null. It still yields null, with `LastStatusCode` set to Unauthorized. A 200 whose body deserializes to null also yields null, but with `LastStatusCode` OK. Those two cases were indistinguishable before as well.

Shared state on the instance is a real trade-off. The test class keeps one `SubscriptionClient` in a field and calls it repeatedly, and the example program reuses one instance for two calls. Sequential use like that works naturally: each call overwrites the previous outcome. If one instance were used from several threads at once, the properties would reflect whichever call finished last. I state that in the property documentation rather than adding locking, because the client holds no other mutable state and every call creates its own HttpClient anyway. The setters are private, so callers cannot tamper with the values.

The comment in AddStoreSubscription that says the caller cannot tell a rejection from a server error becomes false, so I reword it to point at `LastStatusCode`. The boolean-parsing comment stays accurate and keeps its place. UpdateStoreSubscription gets the same reset and record calls. Its doc comment only promises "false in case of an error", which remains true.

Tests should pin down four things. After a successful add, `LastStatusCode` equals OK. After a call with a wrong token, the existing `Assert.False` still holds and `LastStatusCode` is set, probably to a non-success code, though that depends on how the server rejects bad tokens and still has to be checked. A freshly constructed client reports null. A client pointed at an unreachable URL reports null after the thrown exception, even if an earlier call on the same instance succeeded. That last test is what proves the reset runs before the post rather than after.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using UPSClient_PCL.Models;
@@ -17,6 +18,21 @@
         private const string UpdateStoreSubscriptionPath = "Subscription/UpdateStoreSubscription";
 
         private int _timeOutInSeconds;
+
+        /// <summary>
+        /// HTTP status code of the response to the most recent call made through this client.
+        /// Null before the first call, and null after a call that threw before any response
+        /// arrived (for example on a timeout). Lets callers of AddStoreSubscription and
+        /// UpdateStoreSubscription tell a rejection (success status, result false) from a
+        /// server error (non-success status, result false).
+        /// Not meaningful when one instance is used from several threads at once.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Reason phrase sent with LastStatusCode, or null under the same conditions.
+        /// </summary>
+        public string LastReasonPhrase { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -43,6 +59,26 @@
         private readonly string _apiUrl = "https://www.service-host.example/ups/api/";
 
         /// <summary>
+        /// Forgets the outcome of the previous call before a new one starts, so a call that
+        /// throws leaves nothing stale behind.
+        /// </summary>
+        private void ResetLastResponse ()
+        {
+            this.LastStatusCode = null;
+            this.LastReasonPhrase = null;
+        }
+
+        /// <summary>
+        /// Records the status line of a response that arrived. Reads no content, so it cannot
+        /// fail or change what the calling method returns.
+        /// </summary>
+        private void RecordLastResponse (HttpResponseMessage response)
+        {
+            this.LastStatusCode = response.StatusCode;
+            this.LastReasonPhrase = response.ReasonPhrase;
+        }
+
+        /// <summary>
         /// Get the subscription type, validity and other information.
         /// </summary>
         /// <param name="request">
@@ -62,11 +98,15 @@
                 if (this._timeOutInSeconds > 0)
                     wb.Timeout = new TimeSpan(0, 0, this._timeOutInSeconds);
 
+                this.ResetLastResponse();
+
                 // The JSON body carries the account email and token.
                 var responseContent = wb.PostAsync(this._apiUrl + GetSubscriptionDetailsPath, content).Result;
 
                 if (responseContent != null)
                 {
+                    this.RecordLastResponse(responseContent);
+
                     if (responseContent.IsSuccessStatusCode)
                     {
                         // Fields missing from the reply keep their defaults, e.g. IsTrial false
@@ -95,10 +135,16 @@
                 if (this._timeOutInSeconds > 0)
                     wb.Timeout = new TimeSpan(0, 0, this._timeOutInSeconds);
 
+                this.ResetLastResponse();
+
                 var responseContent = wb.PostAsync(this._apiUrl + AddStoreSubscriptionPath, content).Result;
 
                 if (responseContent != null)
                 {
+                    // Recorded before parsing, so a caller catching FormatException still sees
+                    // that the server answered.
+                    this.RecordLastResponse(responseContent);
+
                     if (responseContent.IsSuccessStatusCode)
                     {
                         // The body must be a bare "true" or "false", in any letter case. Any other
@@ -107,8 +153,8 @@
                         return Convert.ToBoolean(responseContent.Content.ReadAsStringAsync().Result);
                     }
                 }
-                // Reached only when the status is non-success, so the caller cannot tell a
-                // rejection from a server error.
+                // Reached only when the status is non-success. The boolean alone cannot tell a
+                // rejection from a server error; LastStatusCode can.
                 return false;
             }
         }
@@ -128,10 +174,14 @@
                 if (this._timeOutInSeconds > 0)
                     wb.Timeout = new TimeSpan(0, 0, this._timeOutInSeconds);
 
+                this.ResetLastResponse();
+
                 var responseContent = wb.PostAsync(this._apiUrl + UpdateStoreSubscriptionPath, content).Result;
 
                 if (responseContent != null)
                 {
+                    this.RecordLastResponse(responseContent);
+
                     if (responseContent.IsSuccessStatusCode)
                     {
                         // The same boolean parsing rule as AddStoreSubscription applies.
